The user API client has no way to manage a profile picture. It can read and update the profile, refresh the token and reset the password, but it cannot fetch, upload or remove the avatar. A screen that wants to show or change the picture would have to build raw HTTP requests outside the typed client. Add avatar support to the user API: fetch the current image, upload a new one as a file, and remove it. It should be authenticated the same way as the other profile calls. Existing calls must keep their signatures.

The interface is a Refit contract for the user endpoints. The calls fall into two groups. The token, profile and password calls (postUserTokenRefresh, getUserInfo, putUser, putUserPasswordReset) pass the token through a `[Header("Access-Token")]` parameter. The phone, email and client-info calls send only the user id and a body. Every call is JSON or a raw string. Nothing in the contract deals with binary content, so there is no typed route for an avatar image in either direction.

I want three calls on `/v2/user/{user_id}/avatar`, keyed on the same `user_id` alias the other per-user routes use. A GET returns the image, a multipart POST uploads a new one, and a DELETE removes it. All three change or expose profile data, so they belong with the token-authenticated group. Each takes a trailing `[Header("Access-Token")] string token`, in the same position as in getUserInfo and putUser. That lets UserService feed them from GetAccessToken() the way it already does for the profile calls.

The upload is the awkward one. The rest of the file marks every body call except postUserClientInfo with `[Headers("Content-Type: application/json")]`. Copying that onto the upload would fight the multipart content that Refit has to build with its own boundary. So the upload gets `[Multipart]` and no Content-Type header. The image parameter is a Refit `StreamPart`, which lets the caller supply the stream, file name and media type together. `[AliasAs("avatar")]` fixes the form part name instead of leaking the C# parameter name onto the wire. I considered a `byte[]` or `ByteArrayPart`, but that would make callers load whole images into memory. A stream-based part matches how an image picker usually hands files over.

For the GET I return `Task<Stream>` instead of `Task<string>`. A string return would push the image bytes through text decoding and corrupt them. Refit hands back the response content stream for a Stream return type, so the caller probably has to dispose it. I will say so in the doc comment. That needs `using System.IO;` at the top, next to the existing Refit and Tasks imports. The DELETE has no body, so like the GET it needs no JSON header, and it returns the raw body as a string in the same way putUser does.

Two existing comments become false once these calls exist. The interface summary says "Only the first four calls take an Access-Token header". With the avatar calls there are seven, and the avatar calls are not "first". I will reword the summary to name the groups instead of counting positions. The comment on postUserClientInfo claims it is "the only call without an explicit JSON Content-Type header". Now the multipart upload and the bodiless GET and DELETE also go without one, so that sentence needs a qualifier for the avatar calls.

Compatibility: no existing method changes name, route, attributes or parameters. UserService's calls to putUser, getUserInfo and putUserPasswordReset compile and send exactly what they send now. AccountService only builds the client with RestService.For, which generates the new members automatically. The one risk is a hand-written fake of UserApi in tests, if there is one. It would need the three new members added. That still has to be checked.

Concrete cases. Today, showing the avatar for user 42 has no interface method at all. Under the new contract, getUserAvatar(42, "abc") issues GET /v2/user/42/avatar with `Access-Token: abc` and yields the response stream. postUserAvatar(42, new StreamPart(stream, "me.png", "image/png"), "abc") issues POST /v2/user/42/avatar. The body is multipart/form-data with a single part named "avatar" whose filename is me.png and whose content type is image/png. deleteUserAvatar(42, "abc") issues DELETE /v2/user/42/avatar with the same header and no body.

A test should run the client over a stub HttpMessageHandler and pin down three things for each of the three calls: the HTTP method, the resolved path with the user id substituted, and the presence of the Access-Token header. For the upload it should also assert that the content is multipart and that the part is named "avatar" with the caller's file name, and that no JSON Content-Type was forced onto it. For the GET it should check that non-text bytes come back unchanged through the stream.

@@ -1,12 +1,13 @@
 using ApplicationModels.Models.User;
 using Refit;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ApplicationModels.Api
 {
     /// <summary>
-    /// Only the first four calls take an Access-Token header. The phone, email and client-info
-    /// calls send just the user id and body.
+    /// The token, profile, password and avatar calls take an Access-Token header. The phone,
+    /// email and client-info calls send just the user id and body.
     /// </summary>
     public interface UserApi
     {
@@ -28,6 +29,27 @@
         [Put("/v2/user/password/reset")]
         [Headers("Content-Type: application/json")]
         Task<string> putUserPasswordReset([Body] PasswordResetRequest request, [Header("Access-Token")] string token);
+
+        /// <summary>
+        /// Returns the current avatar image as a raw stream. The caller owns the stream and
+        /// should dispose it once the image has been read.
+        /// </summary>
+        [Get("/v2/user/{user_id}/avatar")]
+        Task<Stream> getUserAvatar([AliasAs("user_id")] int userId, [Header("Access-Token")] string token);
+
+        /// <summary>
+        /// Uploads a new avatar as multipart form data in a part named "avatar". The file name and
+        /// content type come from the StreamPart, so no JSON Content-Type header is set here.
+        /// </summary>
+        [Multipart]
+        [Post("/v2/user/{user_id}/avatar")]
+        Task<string> postUserAvatar([AliasAs("user_id")] int userId, [AliasAs("avatar")] StreamPart image, [Header("Access-Token")] string token);
+
+        /// <summary>
+        /// Removes the uploaded avatar. The request carries no body.
+        /// </summary>
+        [Delete("/v2/user/{user_id}/avatar")]
+        Task<string> deleteUserAvatar([AliasAs("user_id")] int userId, [Header("Access-Token")] string token);
 
         [Post("/v2/user/{user_id}/phone/sms_verifycode")]
         [Headers("Content-Type: application/json")]
@@ -58,8 +80,8 @@
         Task<string> putUserEmail([AliasAs("user_id")] int userId, [Body] UserEmailRequest request);
 
         /// <summary>
-        /// This is the only call without an explicit JSON Content-Type header, so Refit's defaults
-        /// decide it.
+        /// Apart from the avatar calls, this is the only call without an explicit JSON Content-Type
+        /// header, so Refit's defaults decide it.
         /// </summary>
         [Post("/v2/user/{user_id}/client_info")]
         Task<string> postUserClientInfo([AliasAs("user_id")] int userId, [Body] ClientInfoRequest request);
